In the smart-calendar editor the order of activities and of their commands is written back exactly as listed, yet nothing lets the user change it. Putting an activity ahead of another means deleting rows and entering them again.

The selected row should be movable one step up or down through the same string-keyed toolbar commands as the other row actions. An activity moves among activities, taking its commands with it; a command moves only within its own activity. The view model should also tell the toolbar whether each direction is currently possible. Adding the buttons themselves is separate work.

The order of rows in this editor is data. The comment at the top of the class says that Save writes the rows back into the function's RtcSmart in list order, so whatever sequence RtcRows has at that moment becomes the stored sequence. The handlers it lists add, replicate, delete, mark and paste rows, and none of them changes the position of an existing row. A user who wants a different order has to delete and re-enter rows, losing the schedule and command settings typed so far.

The natural entry point is SmartCalendarExecuteCommand. Its command object passes the parameter straight through as a string, so a new key needs no change on that side. I add MoveRowUp and MoveRowDown next to ReplicateActivity, both ending in one method that takes an offset of -1 or 1. Today those keys match no case and nothing happens, so no existing key changes meaning. The buttons that send them belong in the toolbar markup and still have to be placed there.

The tempting implementation is to swap the selected row with its neighbour in RtcRows, and that is wrong. The collection is flat, and children are tied to their activity by RowParId, not by position. A command added to an early activity after a later activity exists probably sits behind that later activity in the list. The adjacent element may therefore be a child of something else entirely, and swapping with it would change nothing the user can see. The step has to be counted among siblings: all parents for an activity, and the children sharing the same RowParId for a command.

Once the sibling is known, I have two ways to carry out the move. One is to regroup the list, writing each parent followed by its children. The other is to exchange only the two rows and leave every other row in its slot. I prefer the exchange. It never has to decide what to do with a row that fits no group, and a parent only ever lands in a slot that held a parent. If the first row is an activity, it stays an activity, which matters to any code that falls back on the first row when nothing is selected.

Take the rows [A, a1, B, a2], where a1 and a2 both belong to A and B is selected. Today there is no request that puts B first. With the new code the siblings of B are [A, B], B has index 1, and an offset of -1 finds A. Slots 0 and 2 are exchanged, giving [B, a1, A, a2]. In list order B now comes before A, and A still owns a1 and a2 in the same sequence because neither child moved nor changed its RowParId.

With a2 selected in the same starting list, the siblings are [a1, a2] and moving up yields [A, a2, B, a1]. B is untouched even though it lies between the two commands. Moving a2 down looks for sibling index 2, which does not exist, so the lookup returns null and the method leaves the collection alone. Moving a1 up looks for index -1, which ElementAtOrDefault also answers with null, so neither end needs its own check.

I locate rows with FindIndex and ReferenceEquals instead of IndexOf. The selection setter already compares by reference, and I keep to that so a row type with value equality cannot make the move pick up a lookalike. The not-found result needs care: after a deletion the selected row may no longer be in RtcRows, and an index of -1 plus an offset of 1 would point at the first sibling. The lookup therefore returns null explicitly when the index is negative.

For the write itself I take a copy of the rows, exchange the two entries, then clear and refill RtcRows with notifications suspended, followed by one RefreshBoundData. Suspending and refreshing this way is what the class already does around its row changes, so the grid should redraw once. The same row objects go back in, so checks, marks and schedule values travel with them. A refresh might make the grid drop its current row, so I assign RtcActivitySelected again afterwards; when nothing was lost the setter simply ignores it. That lets the user press the same direction repeatedly.

The toolbar also needs to know when a direction makes sense. I add MoveUpIsVisible and MoveDownIsVisible, shaped like the neighbouring flags, and compute both from the same lookup the move uses. Availability and behaviour then cannot disagree.

Those flags depend on the selection and on the set of rows, so they have to be refreshed when either changes. The setter of RtcActivitySelected covers the first, in both its branches. For the second, UpdateCount is already documented as required after any row is added or removed, so I refresh the flags there and extend its comment. AddRtcActivity does not go through UpdateCount before returning, and a new activity can turn the last one into one that can move down, so it gets its own call. The move refreshes them too, since the selected object may be unchanged while its place is not.

Two things about the view still have to be checked. If the grid sorts by a column, the displayed order will not follow the list, although the saved order will. If a filter hides a sibling, one step may pass the hidden row and look as if nothing happened. I accept that, because skipping hidden rows would tie the stored order to a temporary view setting.

Tests should pin the interleaved list above for both an activity and a command, and check that the saved activities come out in the new order with their commands intact. They should also cover the first and last sibling, no selection, and a selected row that has been deleted, with both flags false in the last two cases. One more should add an activity while the last one is selected and expect MoveDownIsVisible to become true.

@@ -3,7 +3,7 @@
  * edited function's RTC activities into a flat list of parent (activity) and child (command) rows,
  * and lists every other project function as a candidate command. The command objects call back
  * into AvailableFunctionExecuteCommand and SmartCalendarExecuteCommand by string key. Those
- * handlers add, replicate, delete, mark and paste rows, then recompute usage counts and toolbar
+ * handlers add, replicate, delete, move, mark and paste rows, then recompute usage counts and toolbar
  * visibility. Children are tied to their activity through RowParId, and Save writes the rows back
  * into the function's RtcSmart in list order.
  */
@@ -75,6 +75,8 @@
         private bool _selectedIsVisible;
         private bool _selectedParentIsVisible;
         private bool _selectedChildIsVisible;
+        private bool _moveUpIsVisible;
+        private bool _moveDownIsVisible;
         private bool _checkedRtcRows;
         private bool _checkedRtcRowChilds;
         private FlayoutFilterViewModel? _flayoutFilter;
@@ -248,6 +250,8 @@
                         SelectedParentIsVisible = false;
                         SelectedChildIsVisible = false;
                     }
+
+                    UpdateMoveVisibility();
                 }
             }
         }
@@ -418,6 +422,8 @@
             RtcRows.IsNotificationEnabled = true;
             RtcRows.RefreshBoundData();
 
+            UpdateMoveVisibility();
+
             return newActivity;
         }
 
@@ -463,7 +469,7 @@
         /// <summary>
         /// Sets each available row's CountUsed to the number of RtcRows with the same Id. A
         /// function used in two activities shows 2. Callers must run this after any row is added or
-        /// removed.
+        /// removed; the move flags depend on the same rows and are refreshed here too.
         /// </summary>
         private void UpdateCount()
         {
@@ -471,6 +477,61 @@
             {
                 item.CountUsed = RtcRows.Count(o => o.Id == item.Id);
             }
+
+            UpdateMoveVisibility();
+        }
+
+        private void UpdateMoveVisibility()
+        {
+            MoveUpIsVisible = FindMoveTarget(-1) != null;
+            MoveDownIsVisible = FindMoveTarget(1) != null;
+        }
+
+        /// <summary>
+        /// Returns the row the selected one would change places with, or null when there is none.
+        /// Activities move among activities, commands only within their own activity.
+        /// </summary>
+        private RtcActivityRow? FindMoveTarget(int offset)
+        {
+            var row = RtcActivitySelected;
+            if (row == null) return null;
+
+            var siblings = RtcRows.Where(o => row.IsParent ? o.IsParent : (o.IsChild && o.RowParId == row.RowParId)).ToList();
+            int index = siblings.FindIndex(o => ReferenceEquals(o, row));
+            // The selected row may already have been deleted from the list.
+            if (index < 0) return null;
+
+            return siblings.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Moves the selected row one step up (-1) or down (1) among its siblings. Only the two
+        /// rows change slots: children follow their activity through RowParId, not by position.
+        /// </summary>
+        public void MoveSelectedRow(int offset)
+        {
+            var row = RtcActivitySelected;
+            var target = FindMoveTarget(offset);
+            if (row == null || target == null) return;
+
+            var rows = RtcRows.ToList();
+            int rowIndex = rows.FindIndex(o => ReferenceEquals(o, row));
+            int targetIndex = rows.FindIndex(o => ReferenceEquals(o, target));
+            rows[rowIndex] = target;
+            rows[targetIndex] = row;
+
+            RtcRows.IsNotificationEnabled = false;
+            RtcRows.Clear();
+            foreach (var item in rows)
+            {
+                RtcRows.Add(item);
+            }
+            RtcRows.IsNotificationEnabled = true;
+            RtcRows.RefreshBoundData();
+
+            // The refresh may drop the grid's current row, so the selection is set again.
+            RtcActivitySelected = row;
+            UpdateMoveVisibility();
         }
 
         /// <summary>
@@ -682,6 +743,28 @@
                 if (_selectedChildIsVisible == value) return;
                 _selectedChildIsVisible = value;
                 OnPropertyChanged(nameof(SelectedChildIsVisible));
+            }
+        }
+
+        public bool MoveUpIsVisible
+        {
+            get { return _moveUpIsVisible; }
+            set
+            {
+                if (_moveUpIsVisible == value) return;
+                _moveUpIsVisible = value;
+                OnPropertyChanged(nameof(MoveUpIsVisible));
+            }
+        }
+
+        public bool MoveDownIsVisible
+        {
+            get { return _moveDownIsVisible; }
+            set
+            {
+                if (_moveDownIsVisible == value) return;
+                _moveDownIsVisible = value;
+                OnPropertyChanged(nameof(MoveDownIsVisible));
             }
         }
 
@@ -791,6 +874,12 @@
                 case "ReplicateActivity":
                     ReplicateActivity();
                     break;
+                case "MoveRowUp":
+                    MoveSelectedRow(-1);
+                    break;
+                case "MoveRowDown":
+                    MoveSelectedRow(1);
+                    break;
                 // Clears every mark and then marks the selected row only when it is a child, so at
                 // most one row carries IsCopied == 1.
                 case "MarkFunction":
